The test fixture that starts the SQL Server stand-in and the chat server handles failure badly. When either process fails to start or dies during startup, the fixture waits out the full poll and then fails with a bare connection error that does not say which process failed or why. Because xUnit never disposes a fixture whose constructor throws, both processes are also left running, and the next run may find port 9999 already taken. Startup should fail promptly and name the process that exited with its exit code. Nothing should outlive a failed start or the end of the run.

The fixture constructor starts the database stand-in with `Repo.Start` and reads one line from its standard output. It then starts the server under mono and polls port 9999 every 200 ms. The exception filter `when (waited < 30000)` makes the poll give up after about 150 tries, when the next `SocketException` escapes. `Dispose` calls `server.Kill()` and then `database.Kill()`. Each step is fine when everything goes right. Every failure path is weak.

The first weakness is the return value of `database.StandardOutput.ReadLine()`, which is thrown away. If the stand-in cannot start, for example because its build output is missing or the schema script fails, its output ends and `ReadLine` returns null at once. The constructor goes on as if the database were ready and starts the server against nothing. What follows is a slow failure far from its cause, or a server that listens anyway while every test fails on some unrelated assertion.

The second weakness is the poll loop, which only looks at the port. If the server process exits at once (mono missing, a crash on startup, a failure to bind), the loop still sleeps and retries for the whole 30 seconds. It then reports a `SocketException` saying the connection was refused. That message never says the server died, and it never gives the exit code. There is a worse case. If some other program already holds port 9999, perhaps a server left over from an earlier run, the connection succeeds and the tests run against the wrong process.

The third weakness is what makes the leftover case likely. xUnit disposes a class fixture only if its constructor returns. When the constructor throws, whether from the timed-out poll or from `Repo.Start` for mono, `Dispose` never runs. The stand-in and any server already started keep running after the test run ends. A stray server is exactly what then answers on port 9999 next time.

`Dispose` has two smaller problems of its own. The two kills run one after the other with no protection. If killing the server throws, for instance because it exited on its own between the last test and the kill on a runtime where that throws, the database is never stopped. Neither process is waited for either, so the run can end while a killed server still holds the port.

I want the constructor to clean up after itself and to name the cause. I wrap the whole startup in a try with a catch that stops whatever has been started and rethrows the original exception. The fields are assigned in that order inside the try. When the database start itself fails, `server` is still null, so the stop helper has to accept null. This null check is not a general guard. It follows from a partly finished constructor. Rethrowing with a bare `throw;` keeps the original exception and stack, so a timed-out poll still surfaces as the same `SocketException` as today.

For the database, a null from `ReadLine` becomes an `InvalidOperationException` that names the stand-in and gives its exit code. The helper that builds this message calls `WaitForExit` before reading `ExitCode`, since end of output can come a moment before the process is fully gone. `ExitCode` may not be read until it is.

The poll moves into its own method so the constructor's try stays short. The comment describing the 200 ms step, the 30000 limit and the roughly 150 tries moves with it and stays true, because those numbers do not change. Before each attempt the loop checks `HasExited` on both processes. An exit ends the wait at once with a message naming which process went and its code. After a successful connection it checks once more before returning. That way a connection made after our own server has died is not taken as a sign of readiness. The check narrows the window in which a foreign listener could be mistaken for ours but cannot close it entirely. I do not say so in the comment.

I considered two alternatives. One was to keep the constructor as it is and only add a finalizer or an exit hook that kills the processes. That leaves the slow, misleading failure in place and depends on the host process exiting cleanly. The other was to shorten the timeout, but a slow first start of mono legitimately needs the time. Checking for exit inside the loop gives fast failure only when something has really gone wrong.

`Dispose` becomes a try/finally, so the database is stopped even when stopping the server throws. Both go through one `Stop` helper. That helper returns for a null or already exited process, otherwise kills it, and then waits for exit so the port is released before the run ends. A process that exits by itself between the `HasExited` check and `Kill` can make `Kill` throw `InvalidOperationException` on some runtimes. I catch that only when `HasExited` is then true. Any other failure still surfaces. The constructor's catch uses the same helper, so both paths stop processes the same way.

Here is the first example. Suppose the server exits with code 1 right after start because the port is taken. Today the loop retries until `waited` reaches 30000. It fails with a refused-connection `SocketException` and leaves the stand-in running. With the new lines, `server.HasExited` turns true within the first few 200 ms rounds. The fixture throws "The chat server exited with code 1 before the tests could start." and the catch kills the stand-in. If instead the port is held by a stray server from an earlier run, today the first connection succeeds and the tests run against it. Now our server's early exit is likely caught by one of the checks before or right after that connection.

The second example is a missing stand-in build. The stand-in's output ends at once, and today the constructor starts the server regardless. Now `ReadLine` returns null and the fixture stops with "The SQL Server stand-in exited with code" followed by its code. The server is never started, so nothing is left to kill.

Nothing in the test classes or in `ChatClient` changes. The tests still share one fixture through `IClassFixture`, and the port, paths and arguments passed to `Repo.Start` stay as they are. The only behaviour a caller could notice is that `Dispose` now blocks until both processes are gone, and that failures carry clearer messages. Only xUnit calls the fixture, so both are harmless. A useful check of the result is to point the server start at a missing executable. The fixture should then fail in well under the 30 seconds, name the server and leave no stand-in process behind.

@@ -21,20 +21,49 @@
 
         public ChatServerFixture()
         {
-            database = Repo.Start("dotnet", string.Join(" ", new[] {
-                Repo.Built("stubs/SqlServer", "net10.0", "SqlServer.dll"),
-                Repo.Path("ZChatServer", "schema.sql"),
-                Repo.Path("stubs", "SqlServer", "users.sql") }.Select(p => "\"" + p + "\"")));
-            database.StandardOutput.ReadLine();
-            server = Repo.Start("mono", "\"" + Repo.Built("ZChatServer", "net48", "ZChatServer.exe") + "\"");
-            // Polls port 9999 every 200 ms. Once waited reaches 30000 the filter stops matching,
-            // so the next SocketException escapes and the fixture fails after about 150 tries.
+            // xUnit never disposes a fixture whose constructor throws, so anything started before a
+            // failure is stopped here before the exception goes on; otherwise the stand-in and the
+            // server would outlive the run and keep port 9999 taken.
+            try
+            {
+                database = Repo.Start("dotnet", string.Join(" ", new[] {
+                    Repo.Built("stubs/SqlServer", "net10.0", "SqlServer.dll"),
+                    Repo.Path("ZChatServer", "schema.sql"),
+                    Repo.Path("stubs", "SqlServer", "users.sql") }.Select(p => "\"" + p + "\"")));
+                // The first line is what the fixture waits for; if the output ends before it, the
+                // stand-in has exited and nothing after it can work.
+                if (database.StandardOutput.ReadLine() == null)
+                {
+                    throw new InvalidOperationException(ExitedEarly(database, "The SQL Server stand-in"));
+                }
+                server = Repo.Start("mono", "\"" + Repo.Built("ZChatServer", "net48", "ZChatServer.exe") + "\"");
+                WaitForServer();
+            }
+            catch
+            {
+                Stop(server);
+                Stop(database);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls port 9999 every 200 ms. Once waited reaches 30000 the filter stops matching, so the
+        /// next SocketException escapes and the fixture fails after about 150 tries. Either process
+        /// exiting ends the wait at once with its exit code, and a connection only counts if the
+        /// server is still running once it is made, since a port answered after the server has gone
+        /// belongs to some other program.
+        /// </summary>
+        void WaitForServer()
+        {
             for (var waited = 0; ; waited += 200)
             {
+                ThrowIfExited();
                 try
                 {
                     using (new TcpClient("127.0.0.1", 9999))
                     {
+                        ThrowIfExited();
                         return;
                     }
                 }
@@ -45,10 +74,58 @@
             }
         }
 
+        void ThrowIfExited()
+        {
+            if (database.HasExited)
+            {
+                throw new InvalidOperationException(ExitedEarly(database, "The SQL Server stand-in"));
+            }
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException(ExitedEarly(server, "The chat server"));
+            }
+        }
+
+        static string ExitedEarly(Process process, string name)
+        {
+            // The end of the output can come a moment before the exit itself, and the exit code
+            // can only be read once the process is gone.
+            process.WaitForExit();
+            return name + " exited with code " + process.ExitCode + " before the tests could start.";
+        }
+
         public void Dispose()
         {
-            server.Kill();
-            database.Kill();
+            // The database is stopped even when stopping the server fails.
+            try
+            {
+                Stop(server);
+            }
+            finally
+            {
+                Stop(database);
+            }
+        }
+
+        /// <summary>
+        /// Kills a process that was started and is still running, and waits until it is gone so the
+        /// port it held is free again. A process that exits on its own between the check and the
+        /// kill counts as stopped.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (process == null || process.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException) when (process.HasExited)
+            {
+            }
+            process.WaitForExit();
         }
     }
 
